Opening the credits screen loads every credit image before the first one can appear, so the player waits for six images when only one is needed. Anyone who cancels early has waited for pictures they never see. The screen should open having loaded only what it shows first, and the remaining images should arrive while the show runs, without disturbing a fade. Image order, timing, fades and the wait for the music must stay as they are. It is acceptable that a missing later image fails shortly before its turn instead of on opening.

The expensive work on this screen is loading. LoadContent fetches the background and then runs a loop that loads credits1 to credits6 in one go, seven textures in all, before the method can return. Nothing of the show can be drawn until that finishes, so the player pays for the whole sequence at the moment the screen opens.

The per-frame code is not where I expect to win anything. Draw works out one alpha value with a Lerp and a few comparisons, and Update subtracts elapsed time from a timer. Shaving arithmetic there would make the code harder to read for no real gain. The stretch that matters is the one between asking for the credits and seeing them, and both the main menu and the level-over screen go through it by constructing a CreditsScreen.

Only the first image is needed to open. Each one stays up for 4.4 seconds, made of 0.2 of fade-in, 3.9 of steady display and 0.3 of fade-out, so there is ample time to fetch the next image while the current one is on screen. I therefore load index 0 in LoadContent and let Update ask for the following image once per credit.

When that happens matters. A load on the update path can hold up a frame, and a held frame during a fade shows as a jump in brightness. In the steady stretch the picture does not change, so a pause there is much harder to notice; at worst the blinking prompt hesitates. I put the load halfway through that stretch, at FADE_OUT_TIME + SHOW_TIME / 2, which is 2.25 seconds left on the timer. That leaves 1.95 seconds since the fade-in ended and 1.95 seconds before the fade-out begins.

I considered loading one image per Update straight after opening. It needs no threshold, but it puts five loads right on top of the first fade-in, the worst place for them. Loading on a background thread would avoid the held frame altogether, yet it raises questions about sharing the content manager and graphics device that this small screen does not justify. Loading an image only when its turn comes is simplest, but then the pause falls at the switch between two images.

The list has to change with this. Today credits.Count doubles as the length of the show, both where Update decides that it has gone past the last image and where Draw decides whether to fade out. With only one image loaded, Count would be 1 and the show would end after the first credit. I use an array with one slot per image and compare against NUM_CREDITS in both places. That constant is a float today, compared with an int loop counter; it becomes an int so that it can size the array and serve as an index bound. It is private, so no caller is affected.

The order inside Update makes the scheme safe. The check for the next image sits directly after the timer is reduced and before the test for a negative timer. Any value below zero is also below 2.25, so the next slot is always filled before the index can move on to it. Suppose a very long step of 5 seconds arrives with 4.4 left: the timer becomes -0.6, image two is loaded, and only then does the index advance. Draw never meets an empty slot. On the last image the index is 5, which is not less than NUM_CREDITS - 1, so nothing is requested beyond credits6.

Compare two cases. On opening, the present code performs six credit loads, while the new code performs one. If the player cancels after one second, about 3.4 seconds remain, the threshold has not been reached, and credits2 to credits6 are never loaded at all. If the show runs to the end, all six are still loaded, the last of them while the fifth image is up, at roughly 19.75 seconds in. The total loading work is then the same; it is spread out, not reduced.

The small loading method does nothing when its slot is already filled. Update therefore calls it on every step below the threshold at the cost of one null check, and needs no extra flag to remember what has been requested. One consequence is visible: a missing credits4, for instance, used to fail on opening and now fails while the third image is showing. I accept that, since the images presumably ship with the game.

A test should pin down that one credit image is loaded after opening, that the second appears once the timer passes 2.25 and not before, that a single oversized step still leaves the new current image loaded, and that the sixth image is the last one requested. The existing wait for the screen name CreditsScreen should hold as it does now, because the class and its constructor keep their shape.

@@ -2,8 +2,10 @@
  * Plays the end-game music over a background and shows six credit images in turn. Each image lasts
  * 4.4 seconds with a fade-in, and every image except the last also fades out. When the last
  * image's timer runs out, the screen holds it until the music is gone and then exits. Cancel exits
- * at any time with the accept sound. LoadContent sets the first timer, Update advances
- * currentCredit, and Draw derives the alpha from the same timer.
+ * at any time with the accept sound. LoadContent loads the first image and sets the first timer,
+ * Update advances currentCredit, and Draw derives the alpha from the same timer. The other images
+ * are loaded one at a time by Update, each while the image before it is fully shown, so opening
+ * the screen does not have to wait for all six.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,26 @@
         }
 
         private Texture2D    texBackground;
-        private List<Texture2D> credits = new List<Texture2D>();
+
+        /// <summary>
+        /// One slot per image. A slot is null until LoadCredit has filled it.
+        /// </summary>
+        private Texture2D[]     credits = new Texture2D[NUM_CREDITS];
         private int             currentCredit;
 
         /// <summary>
-        /// Compared against the int loop counter, so images credits1 to credits6 are loaded.
+        /// The number of credit images, which are named credits1 to credits6.
         /// </summary>
-        private const float     NUM_CREDITS = 6f;
+        private const int       NUM_CREDITS = 6;
         private const float     FADE_IN_TIME = 0.2f;
         private const float     SHOW_TIME = 3.9f;
         private const float     FADE_OUT_TIME = 0.3f;
+
+        /// <summary>
+        /// Time left on the current image when the next one is loaded. This is halfway through the
+        /// steady part, so a slow load does not fall into a fade.
+        /// </summary>
+        private const float     PRELOAD_TIME = FADE_OUT_TIME + SHOW_TIME / 2f;
 
         private float   timeRemaining;
         private bool    waitingForMusicEnd;
@@ -49,10 +61,8 @@
 
             texBackground = gameContent.Load<Texture2D>( "images/menus/menuBackground" );
 
-            for ( int i = 1; i <= NUM_CREDITS; i++ )
-            {
-                credits.Add( gameContent.Load<Texture2D>( "images/menus/credits/credits" + i.ToString() ) );
-            }
+            // Only the first image is needed to open the screen. Update loads the others.
+            LoadCredit( 0 );
 
             GameCore.ActionPromptManager.AddPrompt( PromptPosition.Lower,
                         new ActionPromptBlinking( this, "", Buttons.B, "Back", 1.0f, Color.LightGray ) );
@@ -82,20 +92,41 @@
 
                 timeRemaining -= gameTime.GetElapsedSeconds();
 
+                // This comes before the advance below, so even a step long enough to skip the
+                // whole steady part has the next image loaded before currentCredit reaches it.
+                if ( timeRemaining <= PRELOAD_TIME && currentCredit < NUM_CREDITS - 1 )
+                {
+                    LoadCredit( currentCredit + 1 );
+                }
+
                 if ( timeRemaining < 0 )
                 {
                     currentCredit++;
 
                     // Past the last image the index is set back so Draw still has an image, and
                     // the timer is left negative.
-                    if ( currentCredit >= credits.Count )
+                    if ( currentCredit >= NUM_CREDITS )
                     {
-                        currentCredit = credits.Count - 1;
+                        currentCredit = NUM_CREDITS - 1;
                         waitingForMusicEnd = true;
                     }
                     else
                         timeRemaining = FADE_OUT_TIME + FADE_IN_TIME + SHOW_TIME;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the image for a zero-based index, so index 0 is credits1. Does nothing when the
+        /// image is already loaded, which lets Update call it on every step.
+        /// </summary>
+        private void LoadCredit( int index )
+        {
+            if ( credits[index] == null )
+            {
+                ContentManager gameContent = GameCore.Game.Content;
+
+                credits[index] = gameContent.Load<Texture2D>( "images/menus/credits/credits" + (index + 1).ToString() );
             }
         }
 
@@ -121,7 +152,7 @@
             {
                 alpha = MathHelper.Lerp( 1.0f, 0.0f, ((timeRemaining - FADE_OUT_TIME - SHOW_TIME) / FADE_IN_TIME) );
             }
-            else if ( timeRemaining < FADE_OUT_TIME && currentCredit < credits.Count - 1 )                      // fade out
+            else if ( timeRemaining < FADE_OUT_TIME && currentCredit < NUM_CREDITS - 1 )                        // fade out
             {
                 // Fades out during the last 0.3 s, so 0.15 s left gives alpha 0.5. The last image
                 // never fades because it stays up while the screen waits for the music.
